When a race record can't be plotted, the graph point only says that it is invalid, not why. The race may be missing from RaceMaster, the Bataiju may be unreadable or outside 2 to 998, or the KakuteiJyuni may be unreadable. All of these end up as the same flag, so nobody looking at the graph or the point info can tell which it was. Each graph point should record the first reason it was rejected and offer a short Japanese description of it. Points that are valid today must stay valid, and the existing flag must keep working unchanged.

Today the constructor of GraphPoint runs everything inside one try block. It sets ID from his.id and looks the race up in RaceMaster. It copies RaceName, Course and RaceNo, reads Ninki in a nested try that falls back to 0, and sets Hassou. Then it reads Bataiju from the override or from his.BaTaijyu, range-checks it, and finally parses his.KakuteiJyuni. Any exception lands in the outer catch, which sets IsInvalid to true. Separately, a Bataiju below 2 or above 998 sets IsInvalid without throwing. So four quite different situations collapse into one boolean.

GraphArea uses IsInvalid to skip points when it computes the Bataiju range and when it draws lines and markers. That is the right behaviour, but it means a horse whose history has a gap shows nothing to explain the gap. A missing race entry calls for a different fix from a blank finishing position or a garbage weight. The point info form receives a GraphPoint and shows its Hassou, Course, RaceNo, RaceName, KakuteiJyuni, Ninki and Bataiju, so a reason carried on the point is the natural thing to offer next.

I want a small enum of reasons: None, RaceNotFound, BataijuUnreadable, BataijuOutOfRange and KakuteiJyuniUnreadable. A read-only InvalidReason property on the point holds one of them, and a companion property returns a short Japanese description, or an empty string for None. The enum sits in the namespace next to the class, which is internal, so an internal enum on a public property is consistent. IsInvalid stays a public field and keeps meaning exactly what it means now. Every path that sets it also sets a reason, and no path that leaves it false sets one. Existing callers keep compiling and keep getting the same values.

The awkward part is knowing which step threw. The code already suggests one approach: split the big try into several small ones, one per step. That would spread the catch logic around. It would also change the control flow, because today a failed race lookup skips everything after it, leaving Bataiju and KakuteiJyuni at 0, and I don't want to start filling later fields after an early failure. Another option is a ContainsKey-style check on RaceMaster's dictionary before indexing. But that adds a call into a type I only know through its indexer, and the outer catch already handles a missing key.

So I keep the single try and track the stage. A local variable, failing, starts as RaceNotFound before the try. It moves to BataijuUnreadable at the start of the weight section and to KakuteiJyuniUnreadable just before the final parse. The catch copies failing into InvalidReason. This keeps the exact flow of today's code and adds only assignments. Anything thrown while building ID, indexing the dictionary, or reading race members counts as RaceNotFound. A null race entry or null id would surface there as well, and "the race cannot be found" is a fair description of both.

Ninki needs no stage. Its own nested catch swallows a parse failure and sets Ninki to 0 without invalidating the point, and that stays as it is. Hassou is assigned from race after the Ninki block and before the weight stage. Reading a property of a race that was already dereferenced for RaceName can hardly fail, so it stays under RaceNotFound without any special handling.

The out-of-range branch does not throw. It keeps setting IsInvalid and now also sets InvalidReason to BataijuOutOfRange, and execution continues to the KakuteiJyuni parse as before. That parse can still throw afterwards, so the catch assigns failing only while InvalidReason is still None. The first cause wins.

I think that order is right. A weight of 0 parsed from "000" is the more fundamental problem, and the unreadable finishing position is secondary. It also keeps the out-of-range case stable no matter what the finishing-position string contains.

Some examples with concrete values. Take a record whose race is in RaceMaster, with BaTaijyu "480", Ninki "2" and KakuteiJyuni "3". Today it gives Bataiju 480, Ninki 2, KakuteiJyuni 3 and IsInvalid false, and afterwards it gives the same, with InvalidReason None and an empty description. With BaTaijyu "480" and KakuteiJyuni "", Int32.Parse throws a FormatException on the empty string. Today the result is IsInvalid true with Bataiju 480 and nothing more. Afterwards it is the same point, plus InvalidReason KakuteiJyuniUnreadable. With BaTaijyu "000" and KakuteiJyuni "", Bataiju parses to 0, which is below 2, so the range check fires and then the KakuteiJyuni parse throws. Today the result is simply invalid. Afterwards InvalidReason is BataijuOutOfRange, because the catch sees that a reason is already set.

The override path needs a moment's thought. When GraphArea builds the current entry with a non-zero bataiju, Bataiju is assigned directly and cannot throw. It can still be out of range, for example 999, and then it reports BataijuOutOfRange as you would expect. A zero override falls through to parsing the record, exactly as today, so the BataijuUnreadable stage covers it.

Three comments need updating. The header block at the top describes the invalid flag and should mention that the first reason is recorded. The comment beside the dictionary lookup and the one in the outer catch currently say only that the point is marked invalid; they should now say which reason gets recorded and that an earlier one is kept. The stored data, RaceMaster, the JV structures and every value a caller reads today are untouched. This is purely an addition to the point.

Tests should check that each stage yields its own reason. A missing race id gives RaceNotFound, with Bataiju and KakuteiJyuni still 0. An unparsable BaTaijyu with no override gives BataijuUnreadable. A Bataiju of 1 or 999, whether parsed or passed as an override, gives BataijuOutOfRange. A blank KakuteiJyuni gives KakuteiJyuniUnreadable. An out-of-range weight combined with a blank finishing position keeps BataijuOutOfRange. An unparsable Ninki on an otherwise good record must leave IsInvalid false and InvalidReason None, and every invalid point must have a non-empty description.

@@ -2,7 +2,9 @@
  * Holds one plotted race record of an Uma: its Hassou, Bataiju, KakuteiJyuni, Ninki and race
  * details looked up from RaceMaster. The constructor fills these fields from a CJV_SE_RACE_UMA
  * record, with optional ninki and bataiju overrides for the current entry. When the lookup or
- * parsing fails, or Bataiju is out of range, it marks the point IsInvalid instead of throwing.
+ * parsing fails, or Bataiju is out of range, it marks the point IsInvalid instead of throwing,
+ * and records the first cause in InvalidReason so that the reason a point was left out can be
+ * shown to the user.
  * GraphArea skips invalid points when computing the Bataiju range and when drawing lines and
  * markers.
  */
@@ -10,6 +12,33 @@
 
 namespace BtjGraph
 {
+    /// <summary>
+    /// グラフポイントが無効になった理由です。
+    /// </summary>
+    enum GraphPointInvalidReason
+    {
+        /// <summary>
+        /// 有効
+        /// </summary>
+        None,
+        /// <summary>
+        /// レースが見つからない
+        /// </summary>
+        RaceNotFound,
+        /// <summary>
+        /// 馬体重が読み取れない
+        /// </summary>
+        BataijuUnreadable,
+        /// <summary>
+        /// 馬体重が範囲外
+        /// </summary>
+        BataijuOutOfRange,
+        /// <summary>
+        /// 確定着順が読み取れない
+        /// </summary>
+        KakuteiJyuniUnreadable,
+    }
+
     /// <summary>
     /// グラフポイントの情報を提供するクラスです。
     /// </summary>
@@ -60,6 +89,32 @@
         /// </summary>
         public bool IsInvalid;
         /// <summary>
+        /// 無効になった理由（最初に見つかったもの）
+        /// </summary>
+        public GraphPointInvalidReason InvalidReason { get; private set; }
+        /// <summary>
+        /// 無効になった理由の説明
+        /// </summary>
+        public string InvalidReasonText
+        {
+            get
+            {
+                switch (InvalidReason)
+                {
+                    case GraphPointInvalidReason.RaceNotFound:
+                        return "レース情報が見つかりません";
+                    case GraphPointInvalidReason.BataijuUnreadable:
+                        return "馬体重が読み取れません";
+                    case GraphPointInvalidReason.BataijuOutOfRange:
+                        return "馬体重が範囲外です";
+                    case GraphPointInvalidReason.KakuteiJyuniUnreadable:
+                        return "確定着順が読み取れません";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// レース名
         /// </summary>
         public string RaceName { get; private set; }
@@ -81,6 +136,8 @@
         /// </summary>
         public GraphPoint(JVData_Struct_C.CJV_SE_RACE_UMA his, int ninki=0, int bataiju=0)
         {
+            // 失敗した場合の理由（処理の段階ごとに更新する）
+            GraphPointInvalidReason failing = GraphPointInvalidReason.RaceNotFound;
             try
             {
                 // ＩＤをセットする
@@ -89,8 +146,8 @@
                 // 発走日時をセットする
                 Race race = RaceMaster.GetInstance().Dic[his.id.ToString()];
                 // The race must already be in RaceMaster under the record's id. A missing key
-                // throws, and the outer catch marks the point invalid, leaving the later fields at
-                // their defaults.
+                // throws, and the outer catch marks the point invalid with RaceNotFound, leaving
+                // the later fields at their defaults.
                 RaceName = race.NameForRacePanel;
                 Course = race.Course;
                 RaceNo = race.No;
@@ -115,6 +172,7 @@
                 Hassou = race.Hassou;
 
                 // 馬体重
+                failing = GraphPointInvalidReason.BataijuUnreadable;
                 if(bataiju==0)
                 {
                     // As with ninki, 0 means the value is read from the record. A parse failure
@@ -130,16 +188,24 @@
                 if (Bataiju < 2 || 998 < Bataiju)
                 {
                     IsInvalid = true;
+                    InvalidReason = GraphPointInvalidReason.BataijuOutOfRange;
                 }
 
                 // 確定着順
+                failing = GraphPointInvalidReason.KakuteiJyuniUnreadable;
                 KakuteiJyuni = Int32.Parse(his.KakuteiJyuni);
             }
             catch (Exception) 
             {
                 // Any failure above, including the final KakuteiJyuni parse, flags only this point
-                // as invalid rather than stopping the building of the whole list.
+                // as invalid rather than stopping the building of the whole list. The stage that
+                // failed becomes the reason, unless an earlier reason (out-of-range Bataiju) is
+                // already recorded.
                 IsInvalid = true;
+                if (InvalidReason == GraphPointInvalidReason.None)
+                {
+                    InvalidReason = failing;
+                }
             }
 
         }
